Collect-all-gems missions can never be completed. Reaching the finish checks how many gems the mission run picked up, but that count never moves when a gem is collected. Every such mission with gems therefore fails at the finish, even when the player took every gem.

At the finish, completeMission compares missionGemsCollected with the number of M_GEMS entries in the mission list, and fails the run through gameOver when the collected count is lower. The only path a pickup takes into this class is incrementCurrency; CurrencyCollector calls it for every gem. That method adds to currentCurrency and refreshes the UI, but never touches missionGemsCollected. Nothing else in the class writes that field, and probably nothing elsewhere does either. So it stays at 0 for the whole round.

Take a COLLECT_GEMS mission whose list holds 3 M_GEMS entries, where the player collects all 3 gems. Today the check is 0 < 3, so the mission fails at the finish. With the fix the counter reaches 3, the check is 3 < 3, which is false, and the mission completes. A player who misses one gem gets 2 < 3 and still fails, which is the intended rule.

Comparing against currentCurrency instead is not an option. It grows by UserDefaultsHandler.getCurrencyMulti() per pickup, so with a multiplier of 2 three gems read as 6 and the rule would turn lax. ChallengeCompletedController also reads currentCurrency as currency, so it should keep that meaning. A separate per-gem counter is the honest measure.

I count the gem only in mission mode and only while the round is in GAME_PLAY. That is the only state in which completeMission makes the check, so a pickup after a crash or after the finish cannot matter. Currency itself keeps its current behaviour in every mode and state. The completeMission summary also gets a clearer statement of what is compared.

A test should run a collect-all mission in which every gem is picked up and assert GAME_MISSION_COMPLETED. A second test should skip one gem and assert GAME_OVER. Both rest on one incrementCurrency call per M_GEMS entry, which probably holds but still has to be checked against the gem obstacle's layout.

@@ -365,9 +365,17 @@
 		uiManager.fillScoreMultiMeter(meterValue);
 	}
 
+	/// <summary>
+	/// A gem picked up. Currency grows by the multiplier; in a mission round each gem also counts
+	/// once toward the collect-all rule checked at the finish.
+	/// </summary>
 	public void incrementCurrency()
 	{
 		currentCurrency += UserDefaultsHandler.getCurrencyMulti();
+		if (gameMode == GameMode.MISSION && gameState == GameState.GAME_PLAY)
+		{
+			missionGemsCollected++;
+		}
 		uiManager.updateCurrency(currentCurrency);
 	}
 
@@ -441,7 +449,8 @@
 	}
 
 	/// <summary>
-	/// The player reached the finish. Under a collect-all rule a missed gem fails the mission.
+	/// The player reached the finish. Under a collect-all rule a missed gem fails the mission: the
+	/// gems picked up this round must match the gem obstacles in the mission's list.
 	/// </summary>
 	public void completeMission()
 	{
